For years before 1952, Victoria Day comes back as May 25 whenever May 24 is a Sunday, even if the caller passes shift as false. That caller wants the actual date of the holiday, not the day it is observed. With shift false, the result should always be May 24 in those years. With shift true, the Sunday move to Monday should stay. The class description should state both rules.

The rule for years before 1952 starts from May 24 and adds a day if that date is a Sunday. The condition tests only the day of the week, so the shift flag plays no part in it. A caller who passes false to get the holiday's own date still gets the moved one, and nothing in the result shows that a move took place. The comment on the branch for 1952 onward explains that the flag has no effect there because the result is always a Monday. That reason does not carry over to the older rule, where May 24 can fall on any day of the week, so ignoring the flag there looks like an oversight.

For example, May 24, 1942 is a Sunday. The present lines give May 25, 1942 for both values of shift. With the flag included in the condition, shift true still gives May 25, while shift false gives May 24. In 1941 the 24th is a Saturday, so the Sunday test fails and both values give May 24, before and after the change.

The smallest sound fix is to require shift alongside the Sunday test. I considered dropping the move entirely and leaving it to the caller, but that would take the correct observed date away from everyone who passes true. I also considered moving a Saturday when shift is set, but the existing rule only speaks of Sunday, and nothing here suggests that a Saturday holiday was observed on another day. Widening the rule would be a separate decision about the calendar, so I leave Saturday alone and say so in the comment.

The comments need to follow the behaviour. The one above the older rule says the holiday is the 25th when the 24th is a Sunday, which would no longer hold without the flag. The class summary mentions only the last Monday on or preceding May 24, which does not describe the years before 1952 at all, so it should give both rules and say when shift matters. I also reword the comment about the flag so that it is clearly limited to 1952 and later. That branch's return value is not touched.

The visible effect is confined to years before 1952 with a Sunday May 24 and shift false. Any caller that passes false and has come to depend on the Monday would see a date one day earlier, so such callers still have to be checked. A test should pin 1942 with both flag values and 1941 with both, to show that Saturday does not move. A year from 1952 onward should also give the same Monday for true and false, so that the two rules stay distinct.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// Victoria Day (Queen's Birthday)
-    /// Last Monday on or preceding May 24
+    /// Since 1952: last Monday on or preceding May 24. This is always a Monday, so the
+    /// shift flag makes no difference.
+    /// Before 1952: May 24 itself. When that is a Sunday and a shift is requested, the
+    /// observed date, Monday May 25, is given instead.
     /// </summary>
     public class VictoriaDay : HolidayBase
     {
@@ -66,14 +69,16 @@
                         break;
                 }
 
-                // The shift flag has no effect on this rule, since the result is always a Monday.
+                // The shift flag has no effect from 1952 on, since the result is always a Monday.
                 return dt;
             }
 
-            // Before 1952, it is the 24th, or the 25th when the 24th is a Sunday.
+            // Before 1952, it is the 24th, whatever day of the week that is.
             dt = new DateTime(year, 5, 24);
-            // Before 1952, a Sunday 24th moves to Monday the 25th.
-            if (dt.DayOfWeek == DayOfWeek.Sunday)
+
+            // A Sunday 24th is observed on Monday the 25th, so move it only when the caller
+            // asks for the shifted date. A Saturday 24th stays where it is.
+            if (shift && dt.DayOfWeek == DayOfWeek.Sunday)
             {
                 dt = dt.AddDays(1);
             }
